The segment Z detail record hands back what the bank returned only as raw fixed-width text. The payment authentication and the bank control number arrive with their trailing padding, and the return occurrences come as one ten-position block with several codes run together. Anyone reading a return file has to trim and slice these by hand, and a plain text search over the occurrences can match a code that is not there. The record should offer clean values and separate occurrence codes itself, and say whether a given code or an authentication was returned. Existing fields and the file layout must stay as they are.

Segment Z is the part of a return file that carries the bank's evidence for a payment: the authentication, the bank's own control number and the occurrence codes. The record class describes where these sit and how wide they are, and stops there. Autenticacao is a 64-position string, ControleBancario a 25-position one, and Ocorrencias a 10-position one, each exposed exactly as it was cut from the line.

The padding is the first half of the problem. Each of these fields is declared with a left alignment and a space as filler, which governs how a value is written out. Nothing on the fields asks the library to trim on the way in, so a value read from a file keeps its filler. An authentication of "ABC123" comes back as those six characters followed by 58 spaces. Comparing it with "ABC123" gives false, and storing or printing it carries the spaces along.

The second half is Ocorrencias, and it is worse because it can mislead rather than merely annoy. In the CNAB layout the field holds two-position codes one after the other, so ten positions leave room for five. Take "BDAE" followed by six spaces. An equality test against "BD" is false although that code was returned. The obvious workaround, searching the text for a code, answers true for "DA", which only appears because the end of one code touches the start of the next. The field's present comment says nothing about this structure, so a reader has little warning.

I want the record to answer these questions itself, since it is the one place that already knows the widths and the filler. That means a padding-free reading of the authentication and of the control number, a yes or no on whether an authentication came at all, the occurrences as a list of codes in file order, and a check for one specific code that respects code boundaries.

The tempting shortcut is a trim attribute on the fields. I decide against it for two reasons. It would change what the public fields contain for any code that reads them today, and some of that code may slice Ocorrencias by position and count on the full width. It would also leave the occurrences glued together, so the more harmful half would remain. Turning Ocorrencias into a list through a custom converter has the same compatibility cost and more, because the field's type would change.

So the new members are plain methods beside the fields they interpret. The library maps a record's fields, and methods add none, so the order and widths of the layout are untouched. The return processing picks these records out by type and casts them, and the remittance side refers to the type itself; both keep working with no change, because the class keeps its name, its fields and its implicit constructor.

For the two text values I strip only spaces, and only from the right. That is precisely the filler the alignment declares, so a leading space, should a bank ever send one, survives as data. With the earlier example the new reading gives "ABC123", six characters long. A field of 64 spaces gives an empty string, and the presence check then answers false. A record built in code rather than read from a file may have null in these fields, and I treat that the same as blank, so callers have a single notion of "not informed".

For the occurrences I walk the field two positions at a time, trim each piece and keep it only if something remains. "BDAE" plus six spaces yields two entries, "BD" and "AE", in that order. Checking for "BD" gives true and checking for "DA" gives false. A blank pair in the middle is skipped instead of ending the walk, so a later code is not lost. A value read from a file is always ten positions, but someone may assign a shorter or odd-length one by hand, so the last piece is limited to what is left and no range error can arise. The code check is an exact, case-sensitive comparison, and a null argument simply finds nothing.

I deliberately do not attach meaning to any code. Whether a particular one stands for a settled payment or a rejection is a matter for the bank's table and for the processing that consumes the record, and guessing it here would put a business rule in a layout class. The comments on the three fields should change as well, so that whoever reaches for the raw text learns about the filler or the packed codes and where the clean reading is.

Tests should pin the boundary case first: "BDAE" padded to ten must contain "BD" and "AE" and must not contain "DA". After that come a full field with five codes, an all-blank field and a null one giving an empty list, and an authentication with filler, blank and null. One more should read a 240-position line and confirm that the raw fields still hold their full padded width, since that is the promise made to existing code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoVotorantim.Cnab240.Registro
@@ -59,20 +61,48 @@
 
         /// <summary>
         /// Grupo <c>085</c> Autenticacao Bancaria Pagamento
+        /// (mantém os espaços de preenchimento na leitura; ver <see cref="ObterAutenticacao"/>)
         /// Campo:<c>95</c> . Tamanho:<c>64</c>. Tipo:<c>Alfan</c>
         /// </summary>
         [FieldFixedLength(64)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Autenticacao;
 
+        /// <summary>
+        /// Autenticação bancária sem os espaços de preenchimento à direita
+        /// </summary>
+        /// <returns>Texto vazio quando a autenticação não foi informada</returns>
+        public string ObterAutenticacao()
+        {
+            return (Autenticacao ?? string.Empty).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Indica se o banco informou a autenticação do pagamento
+        /// </summary>
+        public bool PossuiAutenticacao()
+        {
+            return ObterAutenticacao().Length > 0;
+        }
+
 
         /// <summary>
         /// Grupo <c>086</c> Controle Bancário do Pagamento
+        /// (mantém os espaços de preenchimento na leitura; ver <see cref="ObterControleBancario"/>)
         /// Campo:<c>96</c> . Tamanho:<c>25</c>. Tipo:<c>Alfan</c>
         /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ControleBancario;
+
+        /// <summary>
+        /// Controle bancário sem os espaços de preenchimento à direita
+        /// </summary>
+        /// <returns>Texto vazio quando o controle não foi informado</returns>
+        public string ObterControleBancario()
+        {
+            return (ControleBancario ?? string.Empty).TrimEnd(' ');
+        }
 
 
         /// <summary>
@@ -85,10 +115,43 @@
 
 
         /// <summary> Grupo H0018:Ocorrências para retorno</summary>
+        /// <remarks>
+        /// <para>Até cinco códigos de duas posições em sequência; ver <see cref="ObterOcorrencias"/>.</para>
+        /// </remarks>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// Separa as ocorrências em códigos de duas posições, na ordem do arquivo
+        /// </summary>
+        /// <returns>Lista vazia quando nenhuma ocorrência foi informada</returns>
+        public IList<string> ObterOcorrencias()
+        {
+            const int tamanhoCodigo = 2;
+            var campo = Ocorrencias ?? string.Empty;
+            var codigos = new List<string>();
+
+            for (var inicio = 0; inicio < campo.Length; inicio += tamanhoCodigo)
+            {
+                var tamanho = Math.Min(tamanhoCodigo, campo.Length - inicio);
+                var codigo = campo.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Indica se o código informado está entre as ocorrências do registro
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return ObterOcorrencias().Contains(codigo);
+        }
+
 
     };
 }
